The consist shows what its driver last read from the next signal or block section, together with the live distance to it. The driver keeps an earlier reading until a new one is due, so a signal that has since cleared can still be shown at 0 km/h, with nothing to explain why the train is not reacting. For both signals and block sections, make it possible to see how long ago and from what distance the reading was taken, and whether what is allowed has changed since. Driving behaviour and the existing observed texts must stay as they are.

The perception step asks for the next signal information ahead and gets back an object and a distance. If the object is a Signal, the driver takes a reading of it: CurrentSignalPerceived, CurrentTargetSpeedPerceived and the text in ObservedSignalIncVisibility are all set. If it is a Track, the same happens for the block section, with CurrentSectionPerceived and ObservedBlockSectionIncVisibility.

A reading is not renewed on every step. For a signal it is renewed when the signal differs from the one last perceived, when CurrentSignalSpeed is above what the signal now allows, or when the distance is below the lesser of VisibleAt and the visibility of the head track. In every other case the earlier reading stands. That is deliberate, because a driver cannot see an aspect change from beyond sight, and I do not want to touch it.

What is missing is any trace that the reading is an old one. The text says that a signal is showing some speed, in the present tense, whether it was read this instant or long ago. The distance text, in contrast, is live. Somebody comparing the two with the real signal sees a contradiction and cannot tell correct driver behaviour from a fault.

Take a signal described as S12, read at 900 m while not at proceed. CurrentTargetSpeedPerceived becomes 0 and the text is "S12 showing 0 km/h". The signal then clears with TargetSpeed 72. With the train at 650 m, CurrentSignalSpeed at 0, VisibleAt 300 and head track visibility 400, the present conditions go as follows: same signal, 0 is not above 20, and 650 is not below 300. Nothing is renewed and the text still says 0 km/h, with no hint that S12 has cleared.

With the new lines the same step leaves that text and the perceived speed alone, but the stored reading is compared with the 20 m/s the signal allows now. It was taken at an allowed speed of 0, so it is marked as outdated. If 25 seconds have passed, the accompanying text is "read 25 s ago at 900.0m, changed since". That is the explanation the observer needs.

When the train comes within 280 m, 280 is below 300 and the driver reads again, before and after this change alike. Provided the wrong-way check leaves the limit alone, the speed becomes 20 m/s and the text "S12 showing 72 km/h". The new text then starts over as "read 0 s ago at 280.0m", without the trailing remark, because a fresh reading replaces the old one.

The opposite direction needs no special handling. If the signal drops from 72 to not proceed while CurrentSignalSpeed is 20, then 20 is above 0 and the driver re-reads at once. The outdated mark therefore mostly shows signals that have become more permissive, or changes that stay at or above CurrentSignalSpeed. Comparing for inequality covers both without my having to decide which direction matters.

The three renewal branches for a signal have identical bodies, and so do the three for a section. Recording time and distance inside each would mean writing the same thing six times, and a later change could easily miss one. Joining the three conditions with a short-circuiting or keeps their order, so the visibility test is still reached only when the first two fail. In the second and third branches CurrentSignalPerceived is already the same signal as aSignal, so testing aSignal directly gives the same answer. The allowed speed is now worked out before the first condition as well; that is a plain read of IsProceed and TargetSpeed, which the first branch does anyway.

I considered putting the age straight into ObservedSignalIncVisibility. That would change a text other code probably displays, and the string is only built when a reading is taken, so an age inside it would freeze at zero. Separate properties that work out the text when asked stay current between readings and leave the old texts alone.

For the comparison I use what the signal itself allows, not CurrentTargetSpeedPerceived. The perceived value passes through StopIfGoingWrongWay, which can alter the limit by reference. Comparing against it could call a reading outdated merely because the train faces the wrong way, and calling that method on every step just to compare could have effects I do not want. The stored value and the later one come from the same expression, so an exact comparison of doubles is safe. If the signal returns to its earlier aspect, the mark goes away again, which is right: the driver's knowledge matches once more.

Sections follow the same pattern with their own rule: 0 when the next track is occupied, otherwise section.MaxSpeed / 3.6. With MaxSpeed 36, a section read as occupied gives 0; once the next track frees up, 10 m/s is allowed. If the driver is still beyond the head track's visibility and CurrentSignalSpeed is 0, the block text goes on saying 0 km/h, and the new reading says it has changed since.

Clearing needs care. When the next object is not a signal, the signal text becomes "-- none -- ", so the signal reading has to go too, and likewise for sections. The same signal can come back later as the one ahead while CurrentSignalPerceived still refers to it, without any renewal condition holding. The reading is then null, so the comparison is guarded, and the new text stays at none, just as the old text does. When nothing at all is found ahead, the present code leaves the texts standing, and I let the readings stand with them; their age keeps growing.

The reading is held in memory only and starts out as null. I do not add it to saved data, since that would alter a stored format for the sake of a display aid. After loading, the driver probably takes a fresh reading on the first step, though whether CurrentSignalPerceived is restored still has to be checked. If it is, the new text says none until the next renewal. It also has to be checked that no other code assigns CurrentSignalPerceived without a reading being taken.

A test should pin down the S12 sequence: read at 900 m, clear the signal out of sight, and check that the perceived speed stays 0 while the reading becomes outdated and keeps its time and distance. It should then come within sight and check that time, distance and mark are renewed. A second case should do the same for a section whose next track is freed, and a third should switch from a signal to a track and check that the signal reading is gone. The existing texts should be asserted unchanged throughout.

@@ -3,6 +3,7 @@
  * the run of platform tracks where the consist should stop, places a platform stop marker on it,
  * and copies timetable departure data onto the tracks near that marker. It then updates what the
  * driver perceives: the look-ahead obstacle and the next signal or block section with its speed.
+ * Each signal or section reading keeps its time, its distance and whether it has become outdated.
  * When the consist occupies at least one track, it also advances the position and runs the timed
  * driver actions: calls, spur exit, free shunting, movement orders, despawn and pending
  * turnarounds. Timed actions share DateTime fields in which DateTime.MaxValue means "not
@@ -395,37 +396,37 @@
 			// CurrentSignalSpeed exceeds what the signal now allows (TargetSpeed / 3.6 in m/s, or
 			// 0 when not proceed); or the consist is closer than the lesser of VisibleAt and the
 			// head track's visibility. Otherwise the earlier reading stands. For example, a
-			// TargetSpeed of 72 becomes 20 m/s and is shown as 72 km/h.
+			// TargetSpeed of 72 becomes 20 m/s and is shown as 72 km/h. SignalReading records when
+			// and from what distance the reading was taken. While an earlier reading stands, it is
+			// compared with what the signal allows now.
 			if (myNextSignalInfo != null) {
 				if (myNextSignalInfo is Signal) {
 					var aSignal = myNextSignalInfo as Signal;
-					if (aSignal != CurrentSignalPerceived) {
+					var signalAllowsNow = aSignal.IsProceed ? aSignal.TargetSpeed / 3.6 : 0;
+					if (aSignal != CurrentSignalPerceived
+						|| CurrentSignalSpeed > signalAllowsNow
+						|| apparentSignalDistance < Math.Min(aSignal.VisibleAt, On.Last.VisibilityGroup.Visibility)) {
 						CurrentSignalPerceived = aSignal;
 						var CurrentSignalSpeedLimit = CurrentSignalPerceived.TargetSpeed / 3.6;
 						StopIfGoingWrongWay(ref CurrentSignalSpeedLimit);
 						CurrentTargetSpeedPerceived = CurrentSignalPerceived.IsProceed ? CurrentSignalSpeedLimit : 0;
 						ObservedSignalIncVisibility = aSignal.Description + " showing " + (CurrentTargetSpeedPerceived * 3.6).ToString("0.#") + " km/h";
-					} else if (CurrentSignalSpeed > (CurrentSignalPerceived.IsProceed ? CurrentSignalPerceived.TargetSpeed / 3.6 : 0)) {
-						CurrentSignalPerceived = aSignal;
-						var CurrentSignalSpeedLimit = CurrentSignalPerceived.TargetSpeed / 3.6;
-						StopIfGoingWrongWay(ref CurrentSignalSpeedLimit);
-						CurrentTargetSpeedPerceived = CurrentSignalPerceived.IsProceed ? CurrentSignalSpeedLimit : 0;
-						ObservedSignalIncVisibility = aSignal.Description + " showing " + (CurrentTargetSpeedPerceived * 3.6).ToString("0.#") + " km/h";
-					} else if (apparentSignalDistance < Math.Min(CurrentSignalPerceived.VisibleAt, On.Last.VisibilityGroup.Visibility)) {
-						CurrentSignalPerceived = aSignal;
-						var CurrentSignalSpeedLimit = CurrentSignalPerceived.TargetSpeed / 3.6;
-						StopIfGoingWrongWay(ref CurrentSignalSpeedLimit);
-						CurrentTargetSpeedPerceived = CurrentSignalPerceived.IsProceed ? CurrentSignalSpeedLimit : 0;
-						ObservedSignalIncVisibility = aSignal.Description + " showing " + (CurrentTargetSpeedPerceived * 3.6).ToString("0.#") + " km/h";
+						SignalReading = new DriverReading(simulation.timer.Now, apparentSignalDistance, signalAllowsNow);
+					} else if (SignalReading != null) {
+						// The driver keeps the earlier reading, which may no longer match the
+						// signal.
+						SignalReading.CompareWith(signalAllowsNow);
 					}
 				} else {
 					ObservedSignalIncVisibility = "-- none -- ";
+					SignalReading = null;
 				}
 
 				// For a Track, the section is its BlockSection when IsBlockSection holds, and
 				// otherwise sectionLeft or sectionRight for the direction. An occupied next track
 				// in that section means 0; otherwise section.MaxSpeed applies. The same three
 				// refresh rules as for signals apply, using only the head track's visibility.
+				// BlockSectionReading is kept in the same way as SignalReading.
 				if (myNextSignalInfo is Track) {
 					var track = myNextSignalInfo as Track;
 					Section section;
@@ -449,21 +450,20 @@
 
 					var nextTrack = section.NextTrack(track, CurrentDirection);
 					
-					if (track != CurrentSectionPerceived) {
+					var sectionAllowsNow = nextTrack.Occupied ? 0 : section.MaxSpeed / 3.6;
+					if (track != CurrentSectionPerceived
+						|| CurrentSignalSpeed > sectionAllowsNow
+						|| apparentSignalDistance < On.Last.VisibilityGroup.Visibility) {
 						CurrentSectionPerceived = track;
 						ObservedBlockSectionIncVisibility = track.Description + " block signal showing " + (nextTrack.Occupied ? "0" : section.MaxSpeed.ToString()) + " km/h";
 						CurrentTargetSpeedPerceived = nextTrack.Occupied ? 0 : section.MaxSpeed / 3.6;
-					} else if (CurrentSignalSpeed > (nextTrack.Occupied ? 0 : section.MaxSpeed / 3.6)) {
-						CurrentSectionPerceived = track;
-						ObservedBlockSectionIncVisibility = track.Description + " block signal showing " + (nextTrack.Occupied ? "0" : section.MaxSpeed.ToString()) + " km/h";
-						CurrentTargetSpeedPerceived = nextTrack.Occupied ? 0 : section.MaxSpeed / 3.6;
-					} else if (apparentSignalDistance < On.Last.VisibilityGroup.Visibility) {
-						CurrentSectionPerceived = track;
-						ObservedBlockSectionIncVisibility = track.Description + " block signal showing " + (nextTrack.Occupied ? "0" : section.MaxSpeed.ToString()) + " km/h";
-						CurrentTargetSpeedPerceived = nextTrack.Occupied ? 0 : section.MaxSpeed / 3.6;
+						BlockSectionReading = new DriverReading(simulation.timer.Now, apparentSignalDistance, sectionAllowsNow);
+					} else if (BlockSectionReading != null) {
+						BlockSectionReading.CompareWith(sectionAllowsNow);
 					}
 				} else {
 					ObservedBlockSectionIncVisibility = "-- none -- ";
+					BlockSectionReading = null;
 				}
 			}
 
@@ -682,5 +682,81 @@
 
 		public AIDispatcher CurrentAIDispatcher { get; set; }
 
+		/// <summary>
+		/// The reading behind ObservedSignalIncVisibility, or null while there is none.
+		/// </summary>
+		public DriverReading SignalReading { get; private set; }
+
+		/// <summary>
+		/// The reading behind ObservedBlockSectionIncVisibility, or null while there is none.
+		/// </summary>
+		public DriverReading BlockSectionReading { get; private set; }
+
+		/// <summary>
+		/// Age and distance of the signal reading, e.g. "read 25 s ago at 900.0m, changed since".
+		/// </summary>
+		public string ObservedSignalReading { get {
+			return DescribeReading(SignalReading);
+		} }
+
+		/// <summary>
+		/// Age and distance of the block section reading, in the same form as for signals.
+		/// </summary>
+		public string ObservedBlockSectionReading { get {
+			return DescribeReading(BlockSectionReading);
+		} }
+
+		/// <summary>
+		/// The age is taken at the moment of the call, so the text stays current between readings.
+		/// </summary>
+		private string DescribeReading(DriverReading reading) {
+			if (reading == null) {
+				return "-- none -- ";
+			}
+			var age = simulation.timer.Now - reading.TakenAt;
+			var result = "read " + age.TotalSeconds.ToString("0") + " s ago at " + reading.Distance.ToString("0.0") + "m";
+			if (reading.IsOutdated) {
+				result += ", changed since";
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One reading the driver took of a signal or block section.
+		/// </summary>
+		public class DriverReading {
+
+			internal DriverReading(DateTime takenAt, double distance, double allowedSpeed) {
+				TakenAt = takenAt;
+				Distance = distance;
+				AllowedSpeed = allowedSpeed;
+			}
+
+			/// <summary>
+			/// Simulation time at which the driver took the reading.
+			/// </summary>
+			public DateTime TakenAt { get; private set; }
+
+			/// <summary>
+			/// Distance to the signal or section when the reading was taken.
+			/// </summary>
+			public double Distance { get; private set; }
+
+			/// <summary>
+			/// Speed in m/s that the signal or section allowed when it was read, before any
+			/// wrong-way restriction.
+			/// </summary>
+			public double AllowedSpeed { get; private set; }
+
+			/// <summary>
+			/// True when the allowed speed differed from AllowedSpeed at the last comparison.
+			/// </summary>
+			public bool IsOutdated { get; private set; }
+
+			internal void CompareWith(double allowedNow) {
+				IsOutdated = allowedNow != AllowedSpeed;
+			}
+		}
+
 	}
 }
